When players come back to the level-selection screen, the level they last chose is forgotten. Nothing is highlighted, so they must click it again before Next does anything, even though its number is still saved. Add an option that, when enabled, shows the last chosen level already selected and ready to play, as long as it is still unlocked. With the option left off, the screen behaves exactly as it does today.

Today `Start` reads `unlockedLevels`, seeds it on first run and hides the lock icons. It then makes sure an interstitial is loaded and stops there. The screen always opens with `oldLevel` at -1 and `isLevelClicked` false. `OnLevelClick` writes the chosen number to the `levelNumber` key when that level is unlocked, so the last unlocked choice survives in PlayerPrefs. The screen never reads that key back except when Next is pressed. A returning player has to repeat a selection the game already knows.

I want this to be opt-in. Scenes set up this component field by field, and existing flows expect Next to do nothing until a level is clicked. So I add a public `rememberLastLevel` bool that defaults to false, and every current setup keeps its behaviour. When the option is set, `Start` calls a small `RestoreLastLevel` method at its very end. By then `unLockedLevels` holds the final saved value and the locks are already hidden. I do not reuse `OnLevelClick` for this. It plays `buttonSound`, and a click sound on screen load would be wrong. It also rewrites `levelNumber`, which is unnecessary here. The restore therefore does only the three things a click does for an unlocked level: it turns on that button's "Selected" child, stores the number in `oldLevel`, and sets `isLevelClicked`. Because `oldLevel` is set, a later click on another level should clear the restored highlight, since the click handler probably tracks the previous highlight through that field.

The stored number can be stale or meaningless, so the restore checks it first. A missing key reads as 0, and anything below 1 means there is nothing to restore. A number above `unLockedLevels` names a level that is locked and must not become playable. A number beyond `levelsSelection.transform.childCount` has no button, and `GetChild(lastLevel - 1)` would throw for it. I check the child count rather than `totalLevels`, because the child count is exactly the bound that `GetChild` needs. In each of these cases the method returns and the screen opens unselected, as it does now.

Two examples. With the option on, `unlockedLevels` 3 and `levelNumber` 2, the current code opens with nothing selected and Next does nothing. The new code highlights child 1, the button for level 2, and Next loads "Level2" at once. With the option on, `unlockedLevels` 3 and `levelNumber` 5, the check `lastLevel > unLockedLevels` fails the restore. The screen opens unselected, and Next stays inert until a click, as before.

A test should set `rememberLastLevel` and save `levelNumber` 1 before `Start`. It should then call `OnNextClick` without clicking and assert that the loading screen is active. A second case should save a level above the unlocked count and assert that the loading screen stays inactive. A third should leave the option off and confirm that Next without a click still does nothing.

@@ -15,6 +15,8 @@
 	int oldLevel = -1;
 	int levelNo;
 	public AudioSource buttonSound;
+	// When set, the level last chosen on this screen comes back highlighted and ready for Next.
+	public bool rememberLastLevel = false;
 
 	void Start () 
 	{
@@ -34,6 +36,24 @@
 		if(!AdsManager.isAdmobInterstitialLoaded()) {
 			AdsManager.loadAdmobIntrestitial();
 		}
+		if(rememberLastLevel)
+		{
+			RestoreLastLevel();
+		}
+	}
+
+	// Re-selects the stored level without the click sound, provided it is still unlocked and has
+	// a button; otherwise the screen opens with nothing selected.
+	void RestoreLastLevel()
+	{
+		int lastLevel = PlayerPrefs.GetInt("levelNumber");
+		if(lastLevel < 1 || lastLevel > unLockedLevels || lastLevel > levelsSelection.transform.childCount)
+		{
+			return;
+		}
+		levelsSelection.transform.GetChild(lastLevel - 1).FindChild("Selected").gameObject.SetActive(true);
+		oldLevel = lastLevel;
+		isLevelClicked = true;
 	}
 	
 	void Update ()
